When a container or collection mapping is built, nothing notices that two of its child mappings write to the same place. The build passes, and the author never learns that one value competes with another. Please let a mapping ask for that to be a build error on the later child, covering both updates and reads, and naming the target and both sources. Children that legitimately share a target, such as containers or collections that append, must stay allowed. It must be off unless requested, apply only to the mapping's direct children, and show in the debug string when on.

Build_ChildMappings walks the children of a container or collection mapping and calls Build on each one. Each child gets its own "Child Mappings" frame and its own try block, so every child is judged alone. The loop keeps no memory from one child to the next, and so it cannot tell that two siblings write to the same place.

That matters because the mistake is easy to make and hard to see. Say a mapping on Customer is built for an update, with one child taking external FirstName into Name and a second taking external LastName into Name. Each child is fine by itself, so under the present loop both are built and nothing is said about the pair. Which value survives is then probably down to the order in which the children are applied.

The word target depends on direction. With forUpdate true the external value goes into the internal expression, so the target is InternalValueExpression. With forUpdate false the internal value is the source and ExternalValueName is the target. Checking only one of the two would leave half of the problem, so the check picks the side from forUpdate and uses the other side as the source in the message.

An example shows why the direction counts. Take two children, Net and Gross, both with external name Amount. On a read they compete for Amount, and with the check on the second one fails. On an update the same pair is legitimate: one external Amount fills two different fields, Net and Gross, so the targets differ and nothing is reported. Under the present loop neither direction reports anything.

I make this an option, RejectDuplicateChildTargets, rather than a rule for everybody. The query action already calls Build on its mappings, and existing rule applications may contain a duplicate that happens to work for them. Turning that into an error unasked would break builds that pass today. A plain boolean that defaults to false sits naturally beside AutoMap and IgnoreChildMappings, and with it off the loop makes the same Build calls in the same order.

Not every repeated target is a mistake. Two children may both point at Address, one filling the city and the other the postal code, and each contributes its own part. I therefore leave container children out of the check entirely. The cost is that two Address children which both set the same inner field are not caught, because their nested children belong to different mappings. I accept that limit over rejecting sound mappings.

Collections need a finer rule. AppendToExistingCollection on a child says that it adds to what is there, so a later appending child may share a target with an earlier one. A later child that does not append would probably replace what the earlier one put in, so it is rejected. The order matters here: an appending child still claims its target when it comes first, which means that a non-appending sibling after it is reported, while two appending siblings on Lines pass.

The check runs after the child's own Build call, inside the same try block. One reason is that the rule needs the result type, and the child's InternalValueEval is only compiled by that call. Another is that Build may probably still settle a blank external name, so asking afterwards looks at the name that really applies. A child whose Build throws never reaches the check and claims nothing, so a duplicate of it only surfaces once the first problem is fixed.

For reporting I throw a BuildException with an ad hoc message. The handler around the child already sends exceptions to that frame's ProcessException, so the error lands on the later child, and the loop moves on to the remaining siblings just as it does for any other failing child. Recording on the parent frame instead would lose the link to the child at fault. For the Customer example the text reads: 'Name' is the target of more than one child mapping of 'Customer': 'FirstName' and 'LastName'.

With three children on one target, the second and the third are each reported, and both messages name the first child as the other source, since the dictionary keeps the first claimant. I find that clearer than a chain in which each message points at the previous duplicate. It also means the first child itself is never marked as wrong.

Names are trimmed and then compared ordinally. Surrounding blanks do not make a different target, so " Name" and "Name" collide. Case does, so "name" and "Name" are treated as two targets. Whether the expression language ignores case still has to be checked, and external names may well be case sensitive in some services, so I prefer to miss a pair over rejecting a valid one. A blank target is skipped, because two unnamed children say nothing about a shared place.

The option covers one level only. A nested mapping has its own flag and decides for its own children, in the same way as the other flags are held per mapping. Copying the value downwards during the build would alter properties the author never set, and those would then turn up in the debug output. Mappings that sit side by side at the top have no parent mapping, so they are outside this check. The web service action also walks child mappings itself when it handles results, and that walk does not gain the check.

Two descriptions have to follow. The summary on Build_ChildMappings and the overview at the top of the class file both describe how children are built, so each gains a mention of the check. The debug string lists the flags that are true, so the new one is listed there as RejectDuplicateChildTargets=true. When it is false, the string gains nothing, which keeps existing output as it is.

Tests should pin the Customer pair with the option off and on, the Net and Gross pair in both directions, two Address containers, and Lines twice with the later child appending and not appending. One more should confirm that a sibling after a rejected child is still built. The container case deserves care: a container target may be wrapped by a get-or-create evaluation during Build, and the wrapped result should still report itself as a container. I expect that it does, but it is the one assumption the test has to confirm.

@@ -3,7 +3,8 @@
  * nested child mappings, and compiles it during a build. Build compiles InternalValueExpression
  * and then picks a path by result type. Primitive targets are checked for read access and, when
  * updating, for assignment. Container and collection targets build each child mapping in a context
- * for the container or member type. Errors are either recorded on the task frame as authoring
+ * for the container or member type, and on request reject a child whose target was already taken
+ * by an earlier sibling. Errors are either recorded on the task frame as authoring
  * errors or thrown as BuildException, and SetInfoProvider must run first because it creates the
  * child mapping collection.
  */
@@ -123,6 +124,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Build reports a direct child mapping that writes to the same target as an
+        /// earlier sibling. The target is the internal expression for an update and the external
+        /// name otherwise. Container children, and collection children that append, may share a
+        /// target. Nested mappings use their own setting for their own children.
+        /// </summary>
+        public bool RejectDuplicateChildTargets
+        {
+            get;
+            set;
+        }
+
         public bool IgnoreChildMappings
         {
             get;
@@ -195,6 +208,8 @@
         /// With no child mappings the mapping switches to AutoMap. Each child is built inside its
         /// own "Child Mappings" frame, and its exceptions go to that frame's ProcessException.
         /// Because each child calls Build in turn, nesting recurses to any depth.
+        /// With RejectDuplicateChildTargets set, a child that was built also claims its target, and
+        /// a conflict with an earlier sibling is reported on the later child's frame.
         /// </summary>
         private void Build_ChildMappings(BuildEngine engine, BuildTaskFrame taskFrame, ISchemaContext callingContext, EvalSchemaContext childEvalContext, bool forUpdate)
         {
@@ -202,6 +217,12 @@
             {
                 AutoMap = true;
                 return;
+            }
+            // Maps each target to the first child that writes to it. Stays null when the check is off.
+            Dictionary<string, ValueMappingInfo> claimedTargets = null;
+            if (RejectDuplicateChildTargets)
+            {
+                claimedTargets = new Dictionary<string, ValueMappingInfo>(StringComparer.Ordinal);
             }
             foreach (ValueMappingInfo childValueMapping in ChildMappings)
             {
@@ -210,6 +231,10 @@
                     try
                     {
                         childValueMapping.Build(engine, taskFrame, callingContext, childEvalContext, forUpdate);
+                        if (claimedTargets != null)
+                        {
+                            ClaimChildTarget(claimedTargets, childValueMapping, forUpdate);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -220,6 +245,53 @@
         }
 
         /// <summary>
+        /// Registers the target of a child mapping that has just been built, and throws when an
+        /// earlier sibling already holds it. The child must be built first, because the rule
+        /// depends on the result type of its InternalValueEval.
+        /// </summary>
+        private void ClaimChildTarget(Dictionary<string, ValueMappingInfo> claimedTargets, ValueMappingInfo childValueMapping, bool forUpdate)
+        {
+            // Several children may each fill a different part of the same container.
+            if (childValueMapping.InternalValueEval.ResultDataType.IsContainer)
+            {
+                return;
+            }
+
+            string target = childValueMapping.GetMappingSide(forUpdate);
+            if (target.Length == 0)
+            {
+                return;
+            }
+
+            ValueMappingInfo firstMapping;
+            if (!claimedTargets.TryGetValue(target, out firstMapping))
+            {
+                claimedTargets.Add(target, childValueMapping);
+                return;
+            }
+
+            // An appending child adds to what the earlier sibling supplied, so nothing is lost.
+            if (childValueMapping.InternalValueEval.ResultDataType.IsCollection && childValueMapping.AppendToExistingCollection)
+            {
+                return;
+            }
+
+            throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(
+                "'" + target + "' is the target of more than one child mapping of '" + InternalValueExpression + "': '"
+                + firstMapping.GetMappingSide(!forUpdate) + "' and '" + childValueMapping.GetMappingSide(!forUpdate) + "'"));
+        }
+
+        /// <summary>
+        /// Returns the trimmed internal expression or the trimmed external name, or an empty
+        /// string when that side is not set.
+        /// </summary>
+        private string GetMappingSide(bool internalSide)
+        {
+            string name = internalSide ? InternalValueExpression : ExternalValueName;
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// For a value-info target, the calling context must allow authored reads, and for an
         /// update also authored assignment. A failed check records the returned message and stops.
         /// A target that is not a value info can be read but never updated; an update is reported
@@ -287,6 +359,10 @@
             {
                 output.Add("AppendToExistingCollection=true");
             }
+            if (RejectDuplicateChildTargets)
+            {
+                output.Add("RejectDuplicateChildTargets=true");
+            }
             if (IgnoreChildMappings)
             {
                 output.Add("IgnoreChildMappings=true");
